The change password dialog only says what is wrong with the typed passwords after OK is pressed. All three fields are masked, so a slip in the confirmation stays unnoticed until then, and the text does not point to the field at fault.

While the user types, the dialog should say what is still missing or wrong and mark the field at fault. A half-typed confirmation that is right so far must not count as an error. OK should be available only once the local checks pass. What Change returns to its callers, texts included, must stay as it is.

The dialog has three local rules, and all of them sit at the top of Change: the old and new password must be filled in, the new one must equal its confirmation, and the new one must differ from the old one. In the dialog, Change runs only when the OK button calls it with the text of the fields, so nothing is checked before that press.

That is awkward here because the boxes are masked. The confirm box has its PasswordChar set to an asterisk, and the labels suggest the same need for the other two. A user who mistypes one character sees a row of stars that looks right. The answer comes back as one string, and that string does not carry which box it concerns.

Take old "demo123", new "newpass1" and confirm "newpasx". Under the present lines the dialog says nothing while this is typed. On OK, Change gets past the empty check, finds the new password unequal to the confirmation and returns "The new password and its confirmation differ." With the new lines that same sentence appears at the moment the "x" goes in, the confirm box turns a light red, and OK cannot be pressed.

The rules must not exist twice with separate texts, or the dialog and Change will drift apart. So I move the three checks, in their present order, into a static CheckInput that returns null or the text, and Change begins by calling it and returning whatever it finds. The texts become constants, so the hint and Change quote the very same sentences.

Change is also called directly, without anyone typing into the boxes: the login tests construct the form and pass passwords straight in, expecting null on success and the server's text on a refusal. For that reason the checks have to remain inside Change and cannot live only in the dialog. Its signature, the order of the checks and the three strings all stay, so those callers get what they get today.

The simplest live version would show CheckInput's result on every keystroke. It reads badly in practice. With old "demo123" and new "newpass1", the first "n" in the confirm box would already be called a difference, and the complaint would stand until the last character. A warning that is on during correct typing teaches people to ignore it.

So UpdateHint distinguishes a wrong confirmation from an unfinished one. If the new password starts with what is in the confirm box, the user is on track: for confirm "newp" the hint is "Repeat the new password to confirm it." in the normal text colour, with no box marked. Once the confirmation stops being a beginning of the new password, the hint is the mismatch text in red. The comparison has to be ordinal, because the equality test in CheckInput is ordinal and a culture-aware StartsWith could treat some characters as absent.

The order within the hint differs from the order in Change on purpose. In Change the mismatch is tested before the same-as-old rule. In the dialog, a new password equal to the old one is already known to be useless before the confirmation is touched, so I test that first. With old and new both "demo123" and an empty confirmation, Change returns the mismatch text, while the hint says "The new password must differ from the old one." and marks the new password box. That spares the user from confirming a password that would be refused anyway.

There is a small cost to that. Someone changing "demo123" to "demo1234" passes through the equal state for one keystroke and sees the red hint until the "4" arrives. I accept this, since the statement is true at that instant and clears itself.

An empty new password needs care too. Without a guard, an empty string does not start with a non-empty confirmation, so filling in the confirm box first would be reported as a mismatch. I let the first two tests apply only when the new password is not empty; then the hint falls through to "Enter the old and the new password.", which is also what Change would return.

For enabling OK I ask CheckInput directly instead of deriving it from the hint, so the button and Change cannot disagree. The two do line up: every non-empty hint corresponds to a case where CheckInput returns a text, and when all rules pass the hint is empty and OK is enabled. OK is also the AcceptButton, and a disabled button ignores the Enter key, so Enter with incomplete fields does nothing while the hint explains why. An alternative is to leave OK enabled and only move the focus after a failure, but that still waits for the press and keeps the late answer that is the trouble.

The hint goes at the foot of the dialog, at y 174, and the client height grows from 180 to 210. That leaves the existing controls at their places, including the transaction password box, which may be hidden. The label is 260 wide and 30 high, which should be enough room for the longest sentence to wrap if a larger font needs it. The constructor calls UpdateHint once at the end, because no TextChanged event comes before the first key and the dialog would otherwise open with OK enabled and no hint.

Nothing changes in how the request is built or sent. A refusal by the server still comes back through Change as a text after OK, since it is the server that decides whether the old password is right; the hint makes no claim about that. The comment at the head of the file should mention the hint and the disabled button, because it describes how OK behaves.

A test should pin down both sides. On Change: old "a", new "b", confirm "c" still gives the mismatch text, and three equal passwords still give the must-differ text. On the dialog, reaching the controls through the Controls collection: OK starts disabled, stays disabled with a neutral hint for a half-typed confirmation, shows the mismatch for a wrong one, and becomes enabled with an empty hint when the confirmation is complete. Going back to shorten the new password afterwards should disable OK again and mark the confirm box.

@@ -3,6 +3,8 @@
  * under the current login and session key. The OK button runs Change, which returns null on
  * success or else the text to show. The dialog stays open on an error and closes with OK after a
  * success. Request type 2 changes the transaction password and type 1 the login password.
+ * While the user types, a hint at the foot of the dialog says what is still missing or wrong, and
+ * OK stays disabled until the local checks pass.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         private CheckBox chkTransPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
+
+        // The texts of the local checks, shared by Change and the hint.
+        private const string TextMissing = "Enter the old and the new password.";
+        private const string TextDiffer = "The new password and its confirmation differ.";
+        private const string TextSameAsOld = "The new password must differ from the old one.";
+        // Only a hint: the confirmation is right so far but not complete.
+        private const string TextRepeat = "Repeat the new password to confirm it.";
 
         public ChangePassword(bool allowTransPwd, MdiTrading frmMdi)
         {
@@ -36,6 +46,8 @@
             // While hidden, the box cannot be ticked, so the OK button then changes only the login
             // password.
             chkTransPassword.Visible = allowTransPwd;
+            // No text has changed yet, so the first hint and the disabled OK button are set here.
+            UpdateHint();
         }
 
         private void InitializeComponent()
@@ -49,6 +61,7 @@
             this.chkTransPassword = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             this.lblOld.AutoSize = true;
             this.lblOld.Location = new System.Drawing.Point(20, 22);
@@ -71,6 +84,12 @@
             this.txtConfirmPassword.Size = new System.Drawing.Size(150, 20);
             this.txtConfirmPassword.PasswordChar = '*';
             this.txtConfirmPassword.TabIndex = 2;
+            this.txtOldPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.txtNewPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.txtConfirmPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.lblHint.AutoSize = false;
+            this.lblHint.Location = new System.Drawing.Point(20, 174);
+            this.lblHint.Size = new System.Drawing.Size(260, 30);
             this.chkTransPassword.AutoSize = true;
             this.chkTransPassword.Location = new System.Drawing.Point(130, 112);
             this.chkTransPassword.Text = "Transaction password";
@@ -87,8 +106,8 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 180);
-            this.Controls.AddRange(new Control[] { lblOld, lblNew, lblConfirm, txtOldPassword, txtNewPassword, txtConfirmPassword, chkTransPassword, btnOK, btnCancel });
+            this.ClientSize = new System.Drawing.Size(300, 210);
+            this.Controls.AddRange(new Control[] { lblOld, lblNew, lblConfirm, txtOldPassword, txtNewPassword, txtConfirmPassword, chkTransPassword, btnOK, btnCancel, lblHint });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,6 +118,68 @@
             this.PerformLayout();
         }
 
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows what still stands in the way of the change, marks the field at fault and enables OK
+        /// once the local checks pass.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string oldPassword = txtOldPassword.Text;
+            string newPassword = txtNewPassword.Text;
+            string confirm = txtConfirmPassword.Text;
+            TextBox wrong = null;
+            string hint = "";
+            // A new password equal to the old one is reported before the confirmation is typed,
+            // so nobody confirms a password that will be refused.
+            if (newPassword != "" && newPassword == oldPassword)
+            {
+                wrong = txtNewPassword;
+                hint = TextSameAsOld;
+            }
+            // A confirmation that is right so far is unfinished, not wrong. For new "newpass1",
+            // confirm "newp" is no error but "newx" is.
+            else if (newPassword != "" && !newPassword.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                wrong = txtConfirmPassword;
+                hint = TextDiffer;
+            }
+            else if (oldPassword == "" || newPassword == "")
+                hint = TextMissing;
+            else if (newPassword != confirm)
+                hint = TextRepeat;
+
+            lblHint.Text = hint;
+            lblHint.ForeColor = wrong != null ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            MarkField(txtNewPassword, wrong == txtNewPassword);
+            MarkField(txtConfirmPassword, wrong == txtConfirmPassword);
+            btnOK.Enabled = CheckInput(oldPassword, newPassword, confirm) == null;
+        }
+
+        private static void MarkField(TextBox box, bool wrong)
+        {
+            box.BackColor = wrong ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Runs the local checks in order; returns null when all pass, else the text of the first
+        /// failure.
+        /// </summary>
+        private static string CheckInput(string oldPassword, string newPassword, string confirm)
+        {
+            if (oldPassword == "" || newPassword == "")
+                return TextMissing;
+            if (newPassword != confirm)
+                return TextDiffer;
+            if (newPassword == oldPassword)
+                return TextSameAsOld;
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string error = Change(txtOldPassword.Text, txtNewPassword.Text, txtConfirmPassword.Text, chkTransPassword.Checked);
@@ -119,14 +200,11 @@
         /// </summary>
         public string Change(string oldPassword, string newPassword, string confirm, bool transPassword)
         {
-            // The checks run in order and the first failure is returned. For old "a", new "b" and
-            // confirm "c", the mismatch text comes back and nothing is sent.
-            if (oldPassword == "" || newPassword == "")
-                return "Enter the old and the new password.";
-            if (newPassword != confirm)
-                return "The new password and its confirmation differ.";
-            if (newPassword == oldPassword)
-                return "The new password must differ from the old one.";
+            // The checks are repeated here for callers that do not go through the dialog's fields.
+            // For old "a", new "b" and confirm "c", the mismatch text comes back and nothing is sent.
+            string problem = CheckInput(oldPassword, newPassword, confirm);
+            if (problem != null)
+                return problem;
             ChangePasswordRequestDTO req = OMSDTOFactory.getInstance().getChangePasswordRequestDTO();
             req.getDTOHeader().setLoginID(MdiTrading.loginID);
             req.getDTOHeader().setSessionKey(MdiTrading.OmsSesssionKey);
